In PanelOcultaCitas, the on-screen and off-screen margins and the panel start sequence are written out separately for showing and for hiding. Hiding also rebuilds every animation just so that the next show moves the right way. The fade options "Mostrar" and "Ocultar" are likewise interpreted twice, once for the panels and once for the logo. A change to a position or a fade therefore has to be repeated, and one copy is easily missed. Please state each of these once and stop hiding from rebuilding the animations. Movement, timings, public methods and accepted options must stay as they are.

The panel slides by animating its margin between two positions: off screen at (-1293, -1034, -8, 0) and at rest at (0, 0, -8, 0). Both positions are written as literals in InitializeAnimations for the way in, and again in OcultarPanel, swapped, for the way out. Nothing ties the two pairs together. If someone moves the off-screen position in one method only, the panel enters from one place and leaves towards another, and the compiler has no reason to complain.

The second problem is how the direction is kept. MostrarPanel does not say which way the panel moves: it begins _storyPanel and relies on _tickAnim already pointing inwards. OcultarPanel breaks that assumption by overwriting From, To and Duration on the same _tickAnim, so it has to call InitializeAnimations afterwards to restore the entry values. The comment there even explains that the call must come after Begin. It is an ordering rule that exists only because MostrarPanel depends on state left behind by another method.

That restoring call does more than it needs to. It clears all three storyboards and builds new animations, the fades included, only to get three properties of one ThicknessAnimation back. The simplest cure is for each slide to set its own direction just before it begins. Then no method has to leave _tickAnim in a particular state for the next one, and the rebuild in OcultarPanel loses its purpose.

So I give the two margins names, MargenOculto and MargenVisible, and add a private DeslizarPanel that takes the start margin, the end margin and the seconds. It sets From, To and Duration, then makes the same _storyPanel.Begin(this) and _storyPanel.Stop() calls that both methods make today. I keep the Stop call in its place after Begin, because this is a tidy-up and not the moment to reconsider how the storyboard is controlled. InitializeAnimations keeps what does not vary between slides, namely the fill behaviour, the target and the target property.

The obvious alternative is two separate ThicknessAnimation objects and two storyboards, one for each direction. That would also remove the rebuild, but it would duplicate the target setup and add two more fields, and both storyboards would act on the same Margin. Swapping From and To in place after each run would be shorter still, but it would keep the hidden dependency on call order: calling OcultarPanel twice in a row would send the panel inwards the second time. Passing the direction explicitly avoids that.

Take a show followed by a hide as an example. At present the show uses the values from InitializeAnimations, which are From (-1293, -1034, -8, 0), To (0, 0, -8, 0) and 0.15 seconds. The hide overwrites them with From (0, 0, -8, 0), To (-1293, -1034, -8, 0) and 0.1 seconds, and then rebuilds. In the new code the show passes MargenOculto, MargenVisible and 0.15, and the hide passes MargenVisible, MargenOculto and 0.1. The values in force at each Begin are the same, and a second show gets its entry values from its own call.

A quick reopen deserves a thought, since a show may arrive while the 0.1-second exit is still running. DeslizarPanel then changes _tickAnim while a clock created from it is active. WPF clocks work from a frozen copy of the timeline taken when the storyboard begins, so the running exit is not disturbed, and the new Begin picks up the new values. The present code already depends on this, because OcultarPanel modifies the very _tickAnim that the previous show began.

The fades have the same kind of duplication. AccionPaneles and AccionLogo both compare opc with "Mostrar" and "Ocultar", and both set From and To to 0 and 1 or to 1 and 0. The only differences are the animation they touch and the fact that AccionLogo also begins _storyLogo, which it does in two identical places. I move the interpretation into a private OrientarAnimacion, which returns whether it recognised the option. AccionPaneles ignores the result, and AccionLogo begins the storyboard only when the result is true.

The boolean matters for unrecognised strings. AccionLogo("mostrar"), in lower case, matches neither comparison today, so From and To stay put and nothing begins. With the new code OrientarAnimacion returns false and the Begin is skipped, so the outcome is identical. AccionLogo("Mostrar") sets 0 to 1 and begins once, as before. A null opc still throws from the Equals call, and the comment about exact matching moves to the helper along with the comparisons.

Dropping the rebuild has one side effect to account for: the fade animations no longer return to their initial values on every hide. For _animLogo this is harmless, since AccionLogo always sets both ends before it begins the storyboard. _animInfo keeps whatever AccionPaneles last gave it, which only matters if some code begins _storyImagenes without choosing a direction first. Probably nothing does, but I still have to check that before relying on it.

The public surface stays as it is. The main window creates one PanelOcultaCitas and calls MostrarPanel on it, and that call still slides the panel in and starts Temp. InitializeAnimations remains public and can still be run again, because it clears the storyboards before filling them. Its comment names OcultarPanel as the method that reruns it, though, and that stops being true, so the comment has to change too. OcultarPanel still sets _cerrar before the slide begins and still drops the Temp interval to 0.2 seconds afterwards.

A test on an STA thread should run show, hide and show again, and check that the final Margin is (0, 0, -8, 0) after each show and (-1293, -1034, -8, 0) after the hide. A second case should call OcultarPanel twice and confirm that the panel still ends off screen. For the options, it is worth pinning that an unknown string passed to AccionLogo leaves the logo's opacity alone and that null throws NullReferenceException.

@@ -44,6 +44,11 @@
 
         private ThicknessAnimation _tickAnim;
 
+        // Negative left and top margins place the control off screen. The right margin of -8
+        // is the same at both ends, so only the position shifts.
+        private static readonly Thickness MargenOculto = new Thickness(-1293, -1034, -8, 0);
+        private static readonly Thickness MargenVisible = new Thickness(0, 0, -8, 0);
+
         public PanelOcultaCitas()
         {
             InitializeComponent();
@@ -58,10 +63,19 @@
 
         public void MostrarPanel()
         {
+            DeslizarPanel(MargenOculto, MargenVisible, 0.15);
+
+            Temp.Start();
+        }
+
+        private void DeslizarPanel(Thickness desde, Thickness hasta, double segundos)
+        {
+            _tickAnim.From = desde;
+            _tickAnim.To = hasta;
+            _tickAnim.Duration = TimeSpan.FromSeconds(segundos);
+
             _storyPanel.Begin(this);
             _storyPanel.Stop();
-
-            Temp.Start();
         }
 
         public void InitializeAnimations()
@@ -79,17 +93,13 @@
             Storyboard.SetTarget(_animLogo, logo);
             Storyboard.SetTargetProperty(_animLogo, new PropertyPath(OpacityProperty));
 
-            _tickAnim.Duration = TimeSpan.FromSeconds(0.15);
-            // Negative left and top margins place the control off screen. The right margin of -8
-            // is the same at both ends, so only the position shifts.
-            _tickAnim.From = new Thickness(-1293, -1034, -8, 0);
-            _tickAnim.To = new Thickness(0, 0, -8, 0);
+            // DeslizarPanel sets From, To and Duration before each slide.
             _tickAnim.FillBehavior = FillBehavior.HoldEnd;
             Storyboard.SetTarget(_tickAnim, this);
             Storyboard.SetTargetProperty(_tickAnim, new PropertyPath(MarginProperty));
 
-            // Clearing first lets this method run again, as OcultarPanel does, without piling up
-            // duplicate children in the storyboards.
+            // Clearing first lets this method run again without piling up duplicate children in
+            // the storyboards.
             _storyPanel.Children.Clear();
             _storyImagenes.Children.Clear();
             _storyLogo.Children.Clear();
@@ -123,62 +133,46 @@
 
         public void AccionPaneles(string opc)
         {
-            // Matching is exact and case-sensitive. Any other string leaves the animation
-            // unchanged, and a null opc throws.
-            if (opc.Equals("Mostrar"))
-            {
-                _animInfo.From = 0;
-                _animInfo.To = 1;
-            }
-            else
-            {
-                if (opc.Equals("Ocultar"))
-                {
-                    _animInfo.From = 1;
-                    _animInfo.To = 0;
-                }
-            }
+            OrientarAnimacion(_animInfo, opc);
         }
 
         public void AccionLogo(string opc)
         {
+            if (OrientarAnimacion(_animLogo, opc))
+            {
+                _storyLogo.Begin(logo);
+            }
+        }
+
+        private static bool OrientarAnimacion(DoubleAnimation anim, string opc)
+        {
+            // Matching is exact and case-sensitive. Any other string leaves the animation
+            // unchanged and returns false, and a null opc throws.
             if (opc.Equals("Mostrar"))
             {
-                _animLogo.From = 0;
-                _animLogo.To = 1;
+                anim.From = 0;
+                anim.To = 1;
+                return true;
+            }
 
-                _storyLogo.Begin(logo);
+            if (opc.Equals("Ocultar"))
+            {
+                anim.From = 1;
+                anim.To = 0;
+                return true;
             }
-            else
-            {
-                if (opc.Equals("Ocultar"))
-                {
-                    _animLogo.From = 1;
-                    _animLogo.To = 0;
 
-                    _storyLogo.Begin(logo);
-                }
-            }
+            return false;
         }
 
         public void OcultarPanel()
         {
-            // Reverses the entry animation, moving from the resting margin back to the offscreen
-            // one in 0.1 seconds instead of 0.15.
-            _tickAnim.Duration = TimeSpan.FromSeconds(0.1);
-            _tickAnim.From = new Thickness(0, 0, -8, 0);
-            _tickAnim.To = new Thickness(-1293, -1034, -8, 0);
-            _tickAnim.FillBehavior = FillBehavior.HoldEnd;
-
             _cerrar = true;
 
-            _storyPanel.Begin(this);
-            _storyPanel.Stop();
+            // Reverses the entry animation, in 0.1 seconds instead of 0.15.
+            DeslizarPanel(MargenVisible, MargenOculto, 0.1);
 
             Temp.Interval = TimeSpan.FromSeconds(0.2);
-            // Runs after Begin, so the rebuilt _tickAnim points in the entry direction again for
-            // the next MostrarPanel.
-            InitializeAnimations();
         }
 
         /// <summary>
